The version 0 user-profile routes describe their error responses only in XML comments. Every action documents 400, 401, 403 and 404, but the only response it declares to the API description is 200. Generated clients and the API explorer therefore treat those failures as undocumented, even the 400 this service itself returns when `archived` is missing. The comments also have gaps: no parameter descriptions, a duplicated "Validation error", and a specialist route whose 404 talks about a userProfile. The published description should list every documented response and describe the parameters accurately.

Each action in this controller is a thin pass-through. It binds and validates its route, query or body parameters and then sends a `PassthroughOldApiRequest` through the mediator. The previous service does the actual work and decides the answer. The actions return a bare `Task`, so the framework cannot infer anything from their signatures. What ends up in the API description comes entirely from the attributes and the XML comments.

The attributes and the comments disagree. Every action carries a `<response>` list with 200, 400, 401, 403 and 404. The only `ProducesResponseType` on each action is the 200 one typed as `UserProfileResponseDTO`. The XML response comments only attach descriptions to responses the API explorer already knows about, so the generated document probably lists a single 200 for each route and the four error codes disappear. A client generated from that document has no declared shape for a 404 and treats a 403 as unexpected.

This is not only about codes the previous service might send. Some of them come from this controller. The comment in `SetArchive` already says that a missing `archived` query value fails model validation before the mediator call, because `[Required]` sits on a nullable bool. With `[ApiController]` that becomes an automatic 400 from this service. Take PATCH /user-profiles/{id}/archive with no `archived` value. Today the caller gets a 400, yet the description of that route lists only 200. Once the declarations are in place, the same request still gets the same 400, and the description lists 200, 400, 401, 403 and 404 with the texts already written in the comments. The same holds for a malformed body on `Update` and `UpdateSpecialistProfileData`.

I will declare the four error codes with the integer-only form of `ProducesResponseType`, using the `StatusCodes` constants the file already uses for the 200. I considered typing them, for example 400 as a validation problem body, but the 400 on these routes can come from two sources. Local model validation produces one shape, and the previous service may produce a different one that nothing here pins down. Declaring a concrete body type would promise more than the controller controls. With `[ApiController]`, an untyped client-error declaration probably gets the default problem-details error type from the framework's conventions. That matches the local validation responses and makes no claim about the relayed body.

I also considered putting the 401 and 403 declarations on the class, since every action shares them. I keep all four on each action instead, so the attributes sit on the same action as the matching `<response>` lines and anyone reading one action sees the whole set. Nothing about runtime behaviour changes. No action gains a return value, the mediator call stays exactly as it is, and the routes, verbs, `Produces` and `Consumes` attributes stay the same. The change only affects metadata and documentation.

While I am in each doc block, I will add `<param>` descriptions. Right now `userId`, `archived`, `body` and `specialistId` show up in the description with no text. For `archived` the description should say that the value is required, and `true` archives while `false` unarchives. That follows from the summary "Archives/unarchive userProfile" and from the required nullable bool. For the body parameters I will say what the body carries and that it is forwarded as is. The inline comment in `Update` notes that forwarding relies on the buffering enabled in `UseApiPassthrough`, which probably rewinds the request stream before the previous service receives it.

I will also add a short `<remarks>` to each action. It says what is checked here and that the previous service performs the change and decides the response. This repeats, for consumers of the API description, what the inline comments already tell maintainers. For `UpdateSpecialistProfileData` the remark should note that the body uses the create DTO shape, as the inline comment there points out. Someone reading only the description would otherwise be surprised that an update route expects a create payload.

Two response texts are wrong as written. The 400 line on `Update` and on `UpdateSpecialistProfileData` reads "Invalid guid / Validation error / Validation error". The repeated phrase adds nothing, so it becomes "Invalid guid / Validation error" like the other two actions. The 404 on the specialist route says "No userProfile with given id", but that route takes a `specialistId` and its summary speaks of a specialistProfile. I will change it to "No specialistProfile with given id". I leave "Invalid guid" in the 400 texts alone. Whether a non-guid segment reaches the previous service and comes back as 400 depends on how unmatched paths are forwarded, which I would have to check first, and I do not want to change a documented claim on a guess.

The class summary still says that no action does local work. That remains true, but I will add a sentence saying that each action nevertheless declares the responses it can produce. That way a later maintainer does not strip the attributes as noise on methods that return nothing.

Edge cases are few because no code path changes. The `StatusCodes` constants used here are already available, since the file uses `StatusCodes.Status200OK`. `ProducesResponseType(int)` comes from `Microsoft.AspNetCore.Mvc`, which is already imported, so no new using is needed. Parameter names in the `<param>` tags must match the method signatures exactly: `userId` on three actions, `archived` and `body` where they exist, and `specialistId` on the specialist route. A misspelled name is silently dropped from the description.

A test should load the API description for version 0 and check that each of the four routes lists 200, 400, 401, 403 and 404. It should check that only 200 is typed as `UserProfileResponseDTO` and that the specialist route's 404 description mentions specialistProfile. A second check should confirm that PATCH on the archive route without `archived` still answers 400 before anything is forwarded, so the declared metadata stays consistent with observed behaviour.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Pass-through controller for version 0 profile routes; no action does local work.
+/// Each action still declares every response it can answer with, so the API description
+/// lists the same status codes as the documentation.
 /// </summary>
 [ApiController]
 [ApiVersion("0")]
@@ -25,6 +27,11 @@
 	/// <summary>
 	///    Sets userProfile to anonymous
 	/// </summary>
+	/// <param name="userId">Id of the userProfile to make anonymous</param>
+	/// <remarks>
+	///    Only the route is checked here; the previous service makes the profile anonymous and
+	///    decides the response.
+	/// </remarks>
 	/// <response code="200">Success</response>
 	/// <response code="400">Invalid guid / Validation error</response>
 	/// <response code="401">Authentication failed</response>
@@ -33,6 +40,10 @@
 	[HttpPatch("anonymous/{userId:guid}")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(UserProfileResponseDTO), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+	[ProducesResponseType(StatusCodes.Status403Forbidden)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	public async Task SetAnonymous([FromRoute, Required] Guid? userId)
 	{
 		// The userId binding validates the route only; the previous service decides anonymity and
@@ -43,6 +54,12 @@
 	/// <summary>
 	///    Archives/unarchive userProfile
 	/// </summary>
+	/// <param name="archived">Required; true archives the userProfile, false unarchives it</param>
+	/// <param name="userId">Id of the userProfile to archive or unarchive</param>
+	/// <remarks>
+	///    A missing archived value is rejected here with 400; otherwise the previous service
+	///    performs the change and decides the response.
+	/// </remarks>
 	/// <response code="200">Success</response>
 	/// <response code="400">Invalid guid / Validation error</response>
 	/// <response code="401">Authentication failed</response>
@@ -51,6 +68,10 @@
 	[HttpPatch("{userId:guid}/archive")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(UserProfileResponseDTO), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+	[ProducesResponseType(StatusCodes.Status403Forbidden)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	public async Task SetArchive([FromQuery, Required] bool? archived, [FromRoute, Required] Guid? userId)
 	{
 		// A missing archived query value fails model validation before the call, because of
@@ -61,8 +82,14 @@
 	/// <summary>
 	///    Updates userProfile by data passed in body
 	/// </summary>
+	/// <param name="body">New userProfile data; validated here and forwarded as is</param>
+	/// <param name="userId">Id of the userProfile to update</param>
+	/// <remarks>
+	///    An invalid body is rejected here with 400; otherwise the previous service applies the
+	///    update and decides the response.
+	/// </remarks>
 	/// <response code="200">Success</response>
-	/// <response code="400">Invalid guid / Validation error / Validation error</response>
+	/// <response code="400">Invalid guid / Validation error</response>
 	/// <response code="401">Authentication failed</response>
 	/// <response code="403">Logged in user has no permissions to do this action.</response>
 	/// <response code="404">No userProfile with given id</response>
@@ -70,6 +97,10 @@
 	[Consumes("application/json")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(UserProfileResponseDTO), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+	[ProducesResponseType(StatusCodes.Status403Forbidden)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	public async Task Update([FromBody] UserProfileUpdateDTO body, [FromRoute, Required] Guid? userId)
 	{
 		// Body binding reads the stream first, so forwarding depends on the buffering enabled in
@@ -80,15 +111,25 @@
 	/// <summary>
 	///    Updates specialistProfile by data passed in body
 	/// </summary>
+	/// <param name="body">New specialistProfile data, in the same shape as for creation; validated here and forwarded as is</param>
+	/// <param name="specialistId">Id of the specialistProfile to update</param>
+	/// <remarks>
+	///    The body uses the create shape. An invalid body is rejected here with 400; otherwise the
+	///    previous service applies the update and decides the response.
+	/// </remarks>
 	/// <response code="200">Success</response>
-	/// <response code="400">Invalid guid / Validation error / Validation error</response>
+	/// <response code="400">Invalid guid / Validation error</response>
 	/// <response code="401">Authentication failed</response>
 	/// <response code="403">Logged in user has no permissions to do this action.</response>
-	/// <response code="404">No userProfile with given id</response>
+	/// <response code="404">No specialistProfile with given id</response>
 	[HttpPatch("specialist/{specialistId:guid}")]
 	[Consumes("application/json")]
 	[Produces("application/json")]
 	[ProducesResponseType(typeof(UserProfileResponseDTO), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+	[ProducesResponseType(StatusCodes.Status403Forbidden)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	public async Task UpdateSpecialistProfileData([FromBody] SpecialistUserProfileCreateDTO body, [FromRoute, Required] Guid? specialistId)
 	{
 		// Route uses specialistId, not userId, and the body type is the create DTO; both are only
